The column dialog has an editable combo box, but typing into it leads nowhere. Nothing is suggested while the user types, and OK closes the dialog whatever the box contains, so a typed column name that was never picked from the list comes back as no column at all.

Make typing a proper way to choose. Columns should be suggested as the user types, and OK should accept a full name in any casing, or a beginning that fits only one column. Text that fits no column or several should be marked and keep the dialog open. An empty box must still mean no column.

The combo box is set up with a DisplayMember, a location, a size and a tab index, and nothing gives it a DropDownStyle. It therefore has the platform default, an editable box with a list attached. The user can type into it freely, and the dialog looks as if typing were a supported way to choose a column.

It is not. ValidateForm consists of a single return true, so buttonOK_Click always sets DialogResult.OK. GetOrderByColumn then looks only at SelectedIndex and returns null when it is -1. In an editable combo box, typing does not select a list entry, so a typed name normally leaves SelectedIndex at -1 even when it spells a column perfectly. The text on screen and the value handed back disagree, and nothing tells the user.

That matters because null already has a meaning here: no order-by column. The caller stores the result of GetOrderByColumn as its own order-by column, so a typed name can probably clear an existing choice while the user believes a new one has been made. ERP tables also tend to have many columns, which is exactly when someone prefers typing to scrolling.

One simple way out is to switch the box to DropDownList, so that free text becomes impossible. I decide against it because it takes away something useful. The user could no longer empty the box, which is the only way within this dialog to go from a preselected column back to none. It would close the gap by removing the typing instead of making it work.

So I keep the box editable and do two things. For help while typing, the framework already has autocompletion that can take the combo box's own items as its source, so AutoCompleteMode and AutoCompleteSource are enough. I choose Suggest over SuggestAppend: appending writes the rest of the first match into the box, and a quick click on OK would then accept a column the user never meant.

The second part is turning the text into a selection when OK is clicked. ValidateForm is the natural place, since buttonOK_Click already asks it whether the dialog may close. If an entry is selected, there is nothing to look up and it returns true as before. Otherwise it trims the text, and if nothing is left it also returns true, which keeps the empty box meaning no column.

For any other text I look for a column in three steps: the exact name, the name ignoring case, and then a beginning ignoring case. Each step counts only when exactly one column fits. The order matters because one name can be the beginning of another. With columns Order and OrderDate, typing Order has to give Order, although both start with it. The exact step settles that before the prefix step is reached.

Requiring a single match at every step also covers names that differ only in casing. If a table has Code and CODE, typing either one exactly finds it, while code fits both and is refused. Taking the first one would be a guess, and a wrong sort column is harder to notice than a dialog that stays open. The user can still pick the right entry from the list, because a picked entry skips the lookup entirely.

Take a table with OrderDate, OrderNumber and ItemCode. Today, typing itemcode and clicking OK closes the dialog, and GetOrderByColumn returns null, because SelectedIndex is -1. With the new lookup, the exact step finds nothing, the step ignoring case finds ItemCode, ValidateForm selects it, and the caller receives that ErpColumn. Typing Item gives the same result through the prefix step.

Typing Order in the same table also closes the dialog with null today. Under the new rules both OrderDate and OrderNumber start with it, so no step yields a single column. ValidateForm returns false, DialogResult is left alone and the dialog stays open, with the text marked and selected so that the next keystroke replaces it.

A refusal needs something the user can see. A message would need a translated text, and I would have to check which keys the translations hold, so I use the text colour. A TextChanged handler also applies it while typing, but only once no column starts with the text any more. A half-typed name that can still become a column stays in the normal colour, and text that was refused for fitting several columns returns to it with the next change.

I read the names through the combo box's GetItemText instead of from ErpColumn directly. It honours the DisplayMember, so the lookup compares the same text the user sees, and a column without a name should come out as an empty string. Both the handler and the lookup go through one helper that collects matching positions, so marking and accepting follow the same comparison rules.

GetOrderByColumn keeps its logic. Because ValidateForm sets SelectedIndex before OK closes the dialog, the existing cast of SelectedItem works for typed names too, and the caller needs no change. The comments do: the header says OK only sets DialogResult, and the one in buttonOK_Click says ValidateForm is unconditionally true. Neither would hold any longer.

Tests should pin down these outcomes: a picked entry comes back unchanged, an empty or blank box gives null and closes, itemcode and Item both give ItemCode, Order is refused when two columns start with it but accepted when a column has exactly that name, and an unknown name leaves DialogResult unset. The suggestion popup is framework behaviour and is better checked by hand, in particular that a suggestion taken from it is accepted by OK.

@@ -1,9 +1,12 @@
 /*
  * Fills a combo box with the source table's column objects, shown by their Name, and preselects
- * the given column. OK and Cancel only set DialogResult, which closes the modal dialog; the caller
- * then reads the pick through GetOrderByColumn.
+ * the given column. The user picks from the list or types a name, with suggestions while typing.
+ * OK turns typed text into a selection and keeps the dialog open when the text does not stand for
+ * exactly one column; an empty box means no column. Setting DialogResult closes the modal dialog;
+ * the caller then reads the pick through GetOrderByColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
         private ComboBox columnCombobox;
 
         private Label sortOrderColumnLabel;
+
+        // Text colour of the combo box while its content cannot be taken as a column.
+        private static readonly Color unresolvedTextColor = Color.Firebrick;
 
         /// <summary>
         /// table and its ErpSourceTable must be non-null, because the loop enumerates their
@@ -53,8 +59,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // ValidateForm returns true unconditionally, so every OK click sets DialogResult.OK
-            // and ends the dialog.
+            // ValidateForm returns false for text that fits no column or several; DialogResult
+            // then stays None and the dialog remains open.
             if (this.ValidateForm())
             {
                 base.DialogResult = DialogResult.OK;
@@ -63,7 +69,75 @@
 
         private bool ValidateForm()
         {
+            // An entry picked from the list needs no lookup.
+            if (columnCombobox.SelectedIndex != -1)
+            {
+                return true;
+            }
+            string typedName = columnCombobox.Text.Trim();
+            // An empty box is a valid answer: no order-by column.
+            if (typedName.Length == 0)
+            {
+                return true;
+            }
+            int columnIndex = this.FindTypedColumn(typedName);
+            if (columnIndex == -1)
+            {
+                columnCombobox.ForeColor = unresolvedTextColor;
+                columnCombobox.Focus();
+                columnCombobox.SelectAll();
+                return false;
+            }
+            // From here on the typed name is an ordinary selection for GetOrderByColumn.
+            columnCombobox.SelectedIndex = columnIndex;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the one column that typedName stands for, or -1 when it fits
+        /// none or several. A full name goes before a beginning, so that a column whose name
+        /// starts another column's name can still be typed.
+        /// </summary>
+        private int FindTypedColumn(string typedName)
+        {
+            Predicate<string>[] rules = new Predicate<string>[]
+            {
+                name => string.Equals(name, typedName, StringComparison.Ordinal),
+                name => string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase),
+                name => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase)
+            };
+            foreach (Predicate<string> rule in rules)
+            {
+                List<int> matches = this.FindColumns(rule);
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+            return -1;
+        }
+
+        private List<int> FindColumns(Predicate<string> rule)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < columnCombobox.Items.Count; i++)
+            {
+                // GetItemText follows DisplayMember, so the rule sees the text the user sees.
+                if (rule(columnCombobox.GetItemText(columnCombobox.Items[i])))
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private void columnCombobox_TextChanged(object sender, EventArgs e)
+        {
+            // Text that can still grow into a column name keeps the normal colour.
+            string typedName = columnCombobox.Text.Trim();
+            bool canMatch = typedName.Length == 0
+                || this.FindColumns(name => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase)).Count > 0;
+            columnCombobox.ForeColor = canMatch ? SystemColors.WindowText : unresolvedTextColor;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -76,8 +150,9 @@
         public ErpColumn GetOrderByColumn()
         {
             ErpColumn result = null;
-            // SelectedIndex -1 means no pick, so null is returned; this covers the case where no
-            // column was preselected and the user chose nothing.
+            // SelectedIndex -1 means no pick, so null is returned; after OK this is the case only
+            // when the box was empty, because ValidateForm has turned a typed name into a
+            // selection.
             if (columnCombobox.SelectedIndex != -1)
             {
                 result = (ErpColumn)columnCombobox.SelectedItem;
@@ -125,12 +200,15 @@
             buttonCancel.Text = "cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += buttonCancel_Click;
+            columnCombobox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            columnCombobox.AutoCompleteSource = AutoCompleteSource.ListItems;
             columnCombobox.DisplayMember = "Name";
             columnCombobox.FormattingEnabled = true;
             columnCombobox.Location = new Point(12, 29);
             columnCombobox.Name = "columnCombobox";
             columnCombobox.Size = new Size(277, 21);
             columnCombobox.TabIndex = 4;
+            columnCombobox.TextChanged += columnCombobox_TextChanged;
             sortOrderColumnLabel.AutoSize = true;
             sortOrderColumnLabel.Location = new Point(13, 13);
             sortOrderColumnLabel.Name = "sortOrderColumnLabel";
